Saving new database connection settings while a connection attempt is still waiting on the old ones can spoil the new ones. When the old attempt fails, its failure is counted and saved in the shared retry backoff, so corrected settings may be held back for an error they did not cause. A failure that arrives after the run was stopped is likewise counted and reported. Only attempts made with the settings in force should affect the backoff, in either direction, and a stopped run's failure should leave no trace. Ordinary failures and recoveries must behave as they do today.

EnsureClientAsync connects off the UI thread and, by its own summary, can wait up to ConnectTimeout when the server is unreachable. That is a long window in which a user can save different settings or stop the run. The method already knows settings can move: it reads mSettingsVersion once at the start, and the comment there says a mid-connect change makes the next call reconnect. That covers the cached client, but not the retry state.

The cause sits in the general catch block. After NoteNotConnected it takes mRetryLock, calls Retry.RecordFailure, reads Retry.ConsecutiveFailures and persists the result, with no condition at all. The exception is then classified for reporting. Nothing there asks whether the attempt still speaks for the current settings or for a live run, so an answer about a server or password the user has just replaced is written down as if it concerned the replacement.

The worst case is a rejected login. The retry state has a RequiresAttention flag besides the count, and a rejected password is probably one of the errors that raises it. Somebody who corrects the password while the old attempt is in flight would then find the corrected one held back. Whatever resets the backoff when settings are saved has already run by then, so the late failure lands on the clean state and survives.

Take an attempt that starts at settings version 7 with no failures on record, and suppose the version moves to 8 before the connect gives up. Under the present lines the failure is recorded and saved, and the count presumably goes from 0 to 1. Under the new lines SettingsStillCurrent compares 8 with 7 and returns false, RecordFailure and PersistRetryStateLocked are skipped, the count stays 0, and the method returns null with the pass marked failed.

Now take the ordinary case: version 7 at both ends and two earlier failures. The comparison holds, so the failure is recorded, the count is read and the state is persisted inside one lock, exactly as at present. Execution then goes on to the classification. The logged count and the saved count still agree, because recording, reading and persisting stay in that order under the same lock.

I make the comparison while holding mRetryLock rather than just before taking it. If I checked first and locked later, a settings change with its backoff reset could slip between the two, and the stale failure would again land on fresh state. With the check inside, a version bump followed by a reset under the same lock is safe either way: I see the new version and skip, or my record is wiped by the reset that follows. This relies on the version being raised before the backoff is reset, which still has to be checked where settings are saved.

The stopped run is a separate question, and I ask it first, outside the retry lock. IsRunActive may well take a lock of its own, and nesting it inside mRetryLock would create a lock order I have no need for. If the run is no longer active the catch block returns null straight after NoteNotConnected, which stays where it is and receives the generation as before. I do not mark the pass failed there, because a newer run may already be under way and the flag is not tied to a generation.

For replaced settings in a live run I do set mPassFailed. The pass really has no connection, and returning null silently would risk it being taken for a clean one. What I leave out is the classification and the report that follows it, since a message about a server or login the user has just changed would only mislead. The next pass tries the new settings and reports on those.

Success needs the same rule for symmetry. The present lines call Retry.RecordSuccess whenever afterFailures or RequiresAttention is true. With a count of 4 and a version that moves from 7 to 8 during the connect, that clears the history on the strength of settings no longer in use. With the extra condition the count stays at 4 until an attempt with current settings succeeds. afterFailures itself is still computed the same way, so it is true in both versions.

I considered throwing away a client that connects with replaced settings, as one might for a stopped run. I leave it alone: the client is cached under the version read at the start, so the reuse check rejects it on the next call, and the caller in hand gets the connection it asked for. Returning null instead would change what a successful call yields, which goes beyond the backoff problem. Clearing the backoff again after a stale failure would be worse still, because it could erase a genuine failure recorded for the new settings.

One limit remains. The version is read when the method starts, while the settings object comes from the caller, and the image-reading path passes pass.Settings when it revives a connection mid-pass. If those settings were captured before a change that precedes the call, the version read here is already the new one and the comparison cannot tell. Closing that would mean carrying the version along with the settings, which touches callers, so I keep it apart. The signature stays as it is and the existing calls keep compiling.

A test should hold a connect open, raise the settings version, let the connect fail, and assert that the failure count and saved state are untouched, the pass is marked failed and the result is null. A second should stop the run during the wait and assert that neither the backoff nor the pass flag moves. A third should connect successfully after a version change with failures on record and check that they remain and the client is still returned. Finally, both outcomes with an unchanged version should record, clear and persist as they do now.

@@ -2,7 +2,9 @@
  * Opens or reuses the read-only database client for a run and drips finished history reports to it
  * one at a time. EnsureClientAsync keeps one cached client, tagged with the run generation and
  * settings version it was opened for. It checks the shared retry backoff under mRetryLock before
- * connecting, and records and persists each failure or recovery. SendTodayAndDecidePollingAsync
+ * connecting, and records and persists each failure or recovery. An attempt whose settings were
+ * replaced while it was connecting leaves that backoff alone, and a failure that arrives after
+ * the run was stopped is neither recorded nor reported. SendTodayAndDecidePollingAsync
  * asks EyeSuiteHistoryDrip for each step, checks the working lane and time budget, then hands one
  * item to TrySendAsync. Its finally block passes the pass's slowest send on for later budgeting.
  */
@@ -23,7 +25,16 @@
         /// Connects to the EyeSuite database. The client is created and opened
         /// off the UI thread: if the clinic's server is unreachable this waits up
         /// to <see cref="ConnectTimeout"/>.
+        /// <para>
+        /// The run or the settings can change during that wait. The retry backoff
+        /// belongs to the settings in force, so an attempt made with replaced
+        /// settings neither counts as a failure nor clears earlier ones.
+        /// </para>
         /// </summary>
+        /// <returns>
+        /// The open client, or null when the backoff forbids a try, the connect
+        /// fails or the run was stopped in the meantime.
+        /// </returns>
         private async Task<LORVIDEX.Core.EyeSuite.MySqlWireClient> EnsureClientAsync(
             int generation, EyeSuiteConnectionSettings settings, CancellationToken ct)
         {
@@ -32,6 +43,14 @@
             // reconnects.
             var settingsVersion = Volatile.Read(ref mSettingsVersion);
 
+            // True while the settings version read above is still the one in force. It is asked
+            // once the connect has ended, always under mRetryLock, so that the answer and the
+            // retry state it guards are handled in one step.
+            bool SettingsStillCurrent()
+            {
+                return Volatile.Read(ref mSettingsVersion) == settingsVersion;
+            }
+
             // Reuse the open connection while it is healthy and belongs to this
             // run and these settings.
             if (mClient != null && !mClient.IsBroken &&
@@ -99,14 +118,37 @@
             catch (Exception ex)
             {
                 NoteNotConnected(generation);
-                int consecutiveFailures;
+
+                // The run was stopped while connecting: nobody is waiting for this outcome, so it
+                // is neither counted nor reported. The pass flag stays untouched as well, because
+                // a newer run may already be using it.
+                if (!IsRunActive(generation))
+                {
+                    return null;
+                }
+
+                int consecutiveFailures = 0;
+                bool settingsCurrent;
                 lock (mRetryLock)
                 {
-                    // Recording, reading the count and persisting happen in one lock, so the
-                    // logged failuresInARow matches what was saved.
-                    Retry.RecordFailure(ex, DateTime.UtcNow);
-                    consecutiveFailures = Retry.ConsecutiveFailures;
-                    PersistRetryStateLocked();
+                    settingsCurrent = SettingsStillCurrent();
+                    if (settingsCurrent)
+                    {
+                        // Recording, reading the count and persisting happen in one lock, so the
+                        // logged failuresInARow matches what was saved.
+                        Retry.RecordFailure(ex, DateTime.UtcNow);
+                        consecutiveFailures = Retry.ConsecutiveFailures;
+                        PersistRetryStateLocked();
+                    }
+                }
+
+                // The settings were replaced while connecting: this failure says nothing about the
+                // new ones, so it must not hold them back or be reported against them. The pass
+                // still has no connection and is marked failed.
+                if (!settingsCurrent)
+                {
+                    Interlocked.Exchange(ref mPassFailed, 1);
+                    return null;
                 }
 
                 EyeSuiteConnectionProblem problem = EyeSuiteConnectionAdvice.Classify(ex, true);
@@ -150,8 +192,9 @@
             {
                 afterFailures = Retry.ConsecutiveFailures > 0;
                 // Reset and persist only when there is something to clear, avoiding a write on
-                // every healthy reconnect.
-                if (afterFailures || Retry.RequiresAttention)
+                // every healthy reconnect. A success reached with replaced settings proves nothing
+                // about the ones now in force, so it clears nothing.
+                if ((afterFailures || Retry.RequiresAttention) && SettingsStillCurrent())
                 {
                     Retry.RecordSuccess();
                     PersistRetryStateLocked();
@@ -159,7 +202,8 @@
             }
 
             // Cache the client with the generation and the settings version read at the start;
-            // both must still match for the reuse check above.
+            // both must still match for the reuse check above. A client whose settings were
+            // replaced mid-connect therefore serves this call only.
             mClient = client;
             mClientGeneration = generation;
             mClientSettingsVersion = settingsVersion;
